The statistics table in the report panel only ever shows the maximum for each derived channel, although the panel already prepares captions for the minimum, average, standard and m_YouXiaoStr figures. A view built on this panel should be able to choose which of these five statistics its table lists, and in what order, so reports can carry more than peaks. Views that choose nothing must keep showing the maximum alone.

The panel holds five localized captions, m_MaxStr through m_StandardStr, and the comment above them says they are also the keys GetData uses to pick a TimeData field. Yet GetStatType returns a fixed list with only m_MaxStr in it, and it is private, so a derived view has no way to ask for the other four. The limit is the choice of captions, not the drawing: the name cell already takes its row span from dicValue[signal].Count rather than from a literal one.

FFTStatView and SrsStatView both inherit from BaseStatView, so the natural place for the choice is a protected member that a subclass fills in. I considered making GetStatType protected and virtual, but an override would then need the caption strings as well, and those would have to be opened up to subclasses. A caption is translated text doubling as a lookup key, which is a poor thing to hand out. A small protected enum, StatItem, with a protected list m_StatItems lets a view name what it wants while the captions stay private. GetStatType turns the chosen items into captions, and callers of that method still receive a list of strings.

With the list left at its initial value, GetStatType gives a list with m_MaxStr alone, exactly as now. If a subclass sets m_StatItems to Max, Min and Ave, the present code has nothing to listen to that and still gives one caption; the new code gives m_MaxStr, m_MinStr and m_AveStr in that order. Three rows per derived signal should follow, with the name cell spanning all three, since its span is the row count.

Repeats need a decision. Because the caption is the key for the value, two equal captions can only produce two identical rows, whether the subclass lists Max twice or two translations happen to coincide. I keep the first and skip the rest, so Max, Max, Min gives two captions. In the coinciding case a requested statistic does disappear, but it would have shown the wrong figure anyway, as the earlier branch wins. An empty list yields no captions, and I take that to mean no table. The comment beside the name cell says the span is 1 because there is one label; that stops being true in general, so it has to be reworded.

A test subclass should pin down three things: that an untouched view yields only the maximum caption, that a chosen order is preserved, and that a repeated item appears once. The export side still has to be checked before a view really asks for several statistics: its data is probably shaped as a list of rows per signal too, but whatever writes the document may so far have met only one row each.

@@ -42,6 +42,22 @@
         /// TimeData field. If two texts were equal, the earlier branch would win.
         /// </summary>
         private string m_MaxStr, m_MinStr, m_YouXiaoStr, m_AveStr, m_StandardStr;
+        /// <summary>
+        /// The statistics that a table row can show.
+        /// </summary>
+        protected enum StatItem
+        {
+            Max,
+            Min,
+            YouXiao,
+            Ave,
+            Standard
+        }
+        /// <summary>
+        /// Protected so a subclass can choose which statistics are listed. Rows follow the order
+        /// of this list.
+        /// </summary>
+        protected List<StatItem> m_StatItems = new List<StatItem>() { StatItem.Max };
         private Style ParagraphStyle;
         private Style TableCellStyle;
 
@@ -306,8 +322,8 @@
                     if (nRowIndex == 0)
                     {
                         // Only the first row of a signal gets the name cell, with RowSpan covering
-                        // all of that signal's rows, so later rows leave it out. Since GetStatType
-                        // gives one label, the span is 1.
+                        // all of that signal's rows, so later rows leave it out. The span equals
+                        // the number of labels that GetStatType gives.
                         tableRow.Cells.Add(CreateTableCell(dicValue[signal].Count, signal.GetName()));
                     }
                     List<string> lstData = dicValue[signal][nRowIndex];
@@ -368,8 +384,25 @@
 
         private List<string> GetStatType()
         {
-            // Only the maximum label is returned, so each derived signal gets exactly one row.
-            return new List<string>() { m_MaxStr };
+            Dictionary<StatItem, string> dicLabel = new Dictionary<StatItem, string>()
+            {
+                { StatItem.Max, m_MaxStr },
+                { StatItem.Min, m_MinStr },
+                { StatItem.YouXiao, m_YouXiaoStr },
+                { StatItem.Ave, m_AveStr },
+                { StatItem.Standard, m_StandardStr }
+            };
+            List<string> lstLabel = new List<string>();
+            foreach (StatItem item in m_StatItems)
+            {
+                // The label is also the key for the value, so a repeated label would only give
+                // an identical row.
+                if (!lstLabel.Contains(dicLabel[item]))
+                {
+                    lstLabel.Add(dicLabel[item]);
+                }
+            }
+            return lstLabel;
         }
 
         /// <summary>
